When the corner cell of the day view has an appearance image aligned to the left or right, the time zone captions are laid out as if the image were not there, so a caption can land on top of it. A small clock icon at the left edge and a single caption start at the same x.

Captions should use the space beside a left or right aligned image, with one or two time zones showing. If the image would leave less than half the corner's width, keep today's layout. Corners with a centred image or no image must look as they do now.

The corner cell does two layouts in a row that know nothing of each other. First the appearance image gets its rectangle inside a 2-pixel inset, aligned as the appearance asks. Then the captions are placed from a fresh copy of RectInsideBorders. Nothing from the image step reaches the caption step, and that is the whole cause of the overlap.

The collision is easy to see with numbers. Take an inner rectangle starting at x 0 and 60 wide, with a 16-wide image aligned left. The image covers 2 to 18. A lone caption gets X = 0 + 2 and keeps the width of 60, so its rectangle begins exactly where the image does. With an additional time zone, that zone's caption goes to 2 with a width of 30, again over the image, while the current one starts at 30. A right aligned image has the mirrored problem: it covers 42 to 58, and the lone caption, or the right-hand one of two, runs across it.

What I want is one rectangle that says where captions may go, starting as the full inner rectangle and narrowed once the image has its final position. I call it captionArea and declare it before the image block so that both steps can reach it. The caption formulas then keep their shape and simply read captionArea where they read rectInsideBorders. With no image it is still the full inner rectangle, so every caption comes out as today.

For a left image the area starts at imageRect.Right and loses the same amount of width, so its right edge stays where it was. The captions already add their own padding of 2 on the left, which gives the gap after the image. In the 60-wide example the area is 18 to 60. A lone caption moves to 20 with a width of 42, so it still ends at 62, as it does now. Two captions become 20 with a width of 21 and 39 with a width of 21, both clear of the image.

For a right image the left edge stays put and the width has to end before the image. Here the padding matters: a lone caption moves its start by 2 without giving up any width, so it reaches 2 pixels past the area. If the area ended at the image itself, that caption would still touch it. I therefore stop the area 2 pixels short. The example gives an area of 0 to 40, and the lone caption runs from 2 to 42, ending exactly where the image begins. The padding local has to move up with captionArea for this.

I could instead correct the padding quirk itself by shrinking the lone caption, but that would change the layout of corners with no image at all, which nobody is asking for. I also consider pushing the image aside to suit the captions. That would work against the alignment the appearance sets explicitly, so the captions are the part that should give way.

A wide image needs a limit. An image that fills the inset would leave only 2 pixels on the left-aligned path, and a caption squeezed into that is worse than one drawn over the picture. I accept the narrowed area only if it is at least half of the full width, and otherwise keep the full area and today's overlap. In a 60-wide corner a left image 28 wide leaves exactly 30 and is respected, while one 29 wide leaves 29 and is not. On the right the extra gap moves that boundary to 26 and 27.

A centred image stays a backdrop. There is no single side to give to the captions, and an alignment left unset is centred before this point, so existing setups that never chose a side keep their look. I also leave vertical alignment out of it: captions take the full height of the corner, and how their text sits inside that height is probably decided in the caption element, which I would have to check before relying on it.

Reused caption elements need nothing special, since each caption has its Rect assigned on every layout whether it is new or extracted. The day view element creates the corner with just its parent or extracts an existing one, and that use is unaffected. The comments that speak of the inner width have to speak of the caption area instead, and the summary at the top should mention the new rule.

A test should fix the inner rectangle at 60 wide and check the caption rectangles for a 16-wide image on the left and on the right, each with one and with two captions. It should also pin the boundary pairs, 28 and 29 on the left and 26 and 27 on the right. Finally, it should confirm that a centred image and a missing image both give a lone caption at 2 with a width of 60, and a pair at 2 and 30 with widths of 30.

@@ -3,7 +3,9 @@
  * descriptors. It first places the appearance image, if there is one, inside a 2-pixel inset,
  * aligned as the appearance asks. It then places one or two time zone captions. With an additional
  * time zone visible, that caption fills the left half and the current zone's caption the right
- * half. Otherwise the current caption stands alone near the left edge. Caption elements from the
+ * half. Otherwise the current caption stands alone near the left edge. Beside a left or right
+ * aligned image the captions are laid out the same way in the width the image leaves free, as long
+ * as that is at least half of the corner's inner width. Caption elements from the
  * previous layout are reused when present, and the cell draws no background image or border of its
  * own.
  */
@@ -67,6 +69,11 @@
                 | AppearancePropFlags.ImageAlpha;
             this.InitAppearance(ref appearance, ref requestedProps);
 
+            // The area shared by the time zone captions. It starts as the full inner rect and is
+            // narrowed below when the image sits at one side.
+            Rectangle captionArea = this.RectInsideBorders;
+            int padding = 2;
+
             // Position the image, if any
             Image image = appearance.Image as Image;
             if (image != null)
@@ -140,16 +147,36 @@
 
                 imageElement.Rect = imageRect;
                 this.ChildElements.Add(imageElement);
+
+                // Keep the captions clear of an image at the left or right. A centred image, which
+                // includes one with no alignment set, stays behind the captions.
+                Rectangle freeArea = captionArea;
+                if (hAlign == HAlign.Left)
+                {
+                    // The captions add their own padding on the left, so the area can start right
+                    // at the image's edge.
+                    freeArea.X = imageRect.Right;
+                    freeArea.Width = captionArea.Right - imageRect.Right;
+                }
+                else if (hAlign == HAlign.Right)
+                {
+                    // A lone caption reaches past the area by the padding, so the area stops that
+                    // much short of the image.
+                    freeArea.Width = imageRect.X - padding - captionArea.X;
+                }
+
+                // An image that leaves less than half the width is overlapped instead, because the
+                // captions would have too little room beside it.
+                if (freeArea.Width >= captionArea.Width / 2)
+                    captionArea = freeArea;
             }
 
             // Position the time zone labels
             string currentTimeZoneLabel = dayView.CurrentTimeZoneLabel;
-            Rectangle rectInsideBorders = this.RectInsideBorders;
-            int padding = 2;
             Rectangle labelRect;
 
-            // The additional zone's caption is placed first, in the left half. For a 100-pixel
-            // inner width it starts at x+2 and is 50 wide.
+            // The additional zone's caption is placed first, in the left half of the caption area.
+            // For an area 100 pixels wide it starts at x+2 and is 50 wide.
             if (dayView.AdditionalTimeZoneVisible)
             {
                 string additionalTimeZoneLabel = dayView.AdditionalTimeZoneLabel;
@@ -166,11 +193,11 @@
                     else
                         additionalLabelElement.Text = additionalTimeZoneLabel;
 
-                    // Copying the full inner rect keeps the label's top and height equal to the
-                    // corner's.
-                    labelRect = rectInsideBorders;
-                    labelRect.X = rectInsideBorders.X + padding;
-                    labelRect.Width = rectInsideBorders.Width / 2;
+                    // Copying the caption area keeps the label's top and height equal to the
+                    // corner's, since the area is only ever narrowed horizontally.
+                    labelRect = captionArea;
+                    labelRect.X = captionArea.X + padding;
+                    labelRect.Width = captionArea.Width / 2;
                     additionalLabelElement.Rect = labelRect;
                     this.ChildElements.Add(additionalLabelElement);
                 }
@@ -185,17 +212,18 @@
                 else
                     currentLabelElement.Text = currentTimeZoneLabel;
 
-                labelRect = rectInsideBorders;
-                // Next to an additional caption, the current caption takes the right half with no
-                // padding: for a width of 100 it starts at x+50 and is 50 wide. Alone, it keeps
-                // the full width and only its start moves right by the 2-pixel padding.
+                labelRect = captionArea;
+                // Next to an additional caption, the current caption takes the right half of the
+                // caption area with no padding: for a width of 100 it starts at x+50 and is 50
+                // wide. Alone, it keeps the area's full width and only its start moves right by
+                // the 2-pixel padding.
                 if (dayView.AdditionalTimeZoneVisible)
                 {
-                    labelRect.X = rectInsideBorders.X + rectInsideBorders.Width / 2;
-                    labelRect.Width = rectInsideBorders.Width / 2;
+                    labelRect.X = captionArea.X + captionArea.Width / 2;
+                    labelRect.Width = captionArea.Width / 2;
                 }
                 else
-                    labelRect.X = rectInsideBorders.X + padding;
+                    labelRect.X = captionArea.X + padding;
 
                 currentLabelElement.Rect = labelRect;
                 this.ChildElements.Add(currentLabelElement);
